The upsert rules for industry facilities, rig bonuses and profile facility links are copied out in several methods of the manufacturing profile data code. Facility rows are upserted identically in three places. Rig bonus rows are upserted in two and inserted in a third, and the profile link write is duplicated between adding a facility and updating its usage. Any change to one of these rules, such as the id threshold or which columns an update may overwrite, has to be repeated by hand everywhere, and the copies can quietly drift apart. Each rule should be defined once and shared, with stored data and caller-visible behaviour unchanged.

Several methods write the same tables with the same rules. StoreNewManufacturingProfile, UpdateIndustryFacility and AddManufacturingProfileFacility all upsert IndustryFacilities rows. Each seeks the facility id on PK_IndustryFacilities. If a row is found, it reads onto it, always rewrites Tax in column 5, rewrites region and owner only when FacilityId is greater than 100000000, and calls Update. If no row is found, it builds a seven-column record with column 6 set to false and inserts it. The three copies differ only in blank lines and comments. The logic is identical, and it is exactly the kind of rule that gets adjusted in one method and forgotten in the others.

Rig bonuses follow the same pattern. StoreNewManufacturingProfile and UpdateManufacturingFacilityBonusAndFitting both skip a facility whose BonusGroups is null. For each bonus they seek the pair (FacilityId, Group). If the pair is found they overwrite ME, TE and CostBonus, and otherwise they insert a five-column record. AddManufacturingProfileFacility builds the same five-column record when the bonus table holds nothing for the facility, but inserts it without seeking. The profile link table has the same kind of overlap. UpdateManufacturingFacilityUsage and AddManufacturingProfileFacility carry the same seek, update or insert block, and StoreNewManufacturingProfile builds the same three-column link record inline.

I want each row rule written once, as a private static helper that takes an already opened updatable SqlCeResultSet. The calling method still decides which table and index are open, which range applies, and in which order tables are visited. Only the per-row work moves into the helpers. This keeps every method's connection handling, catch-and-rethrow and finally-close exactly as it is. It also means the helpers never open or close anything, so they cannot change when a result set is disposed relative to a CommandText change.

I could have gone further and merged whole methods, for example having AddManufacturingProfileFacility call UpdateIndustryFacility. That would open a second connection per call and split what is now one connection into several. It would also not cover the insert-only bonus path, which depends on the read-back that happens earlier in the same method. Working at row level keeps behaviour identical and still removes the duplication, so I prefer it.

For facilities, UpsertIndustryFacility(resultSet, facility) carries the seek, the Tax write, the strict comparison against 100000000 for region and owner, and the insert with column 6 false. The explanatory comments that lived in StoreNewManufacturingProfile move with the logic, and each call site keeps a short comment describing the rules. Take a stored facility 60000001 passed with a new tax. Today every path updates only its Tax, and after the change the helper does the same. A facility 1000000000001 gets Tax, region and owner replaced both before and after. A missing id is inserted with all seven columns and false in column 6 either way.

For bonuses, UpsertFacilityBonuses(resultSet, facility) returns at once when BonusGroups is null and otherwise runs the per-bonus seek and update. Its insert branch goes through InsertFacilityBonus(resultSet, facilityId, bonus). AddManufacturingProfileFacility's insert-only loop calls the same InsertFacilityBonus, so the five-column layout exists in one place. That path must stay insert-only. Its result set is opened only after the range showed no rows for the facility, and I do not want to add seeks that were never there. The Seek still passes bonus.Group itself as its second key value, exactly as before, so the key values handed to the engine do not change.

The profile links get two helpers. InsertFacilityUsage(resultSet, profileId, facilityId, manufacturingGroups) writes the three-column record, and StoreNewManufacturingProfile uses it in its FacilityUsageList loop. That loop keeps inserting without a seek, so a duplicate link still fails on the primary key as it does today. UpsertFacilityUsage covers the seek-and-Read-then-update case and otherwise falls back to InsertFacilityUsage.

There is one subtlety in the link upsert. AddManufacturingProfileFacility seeks on facility.FacilityId but inserts usageModel.FacilityId. UpdateManufacturingFacilityUsage uses usageModel.FacilityId for both. To keep both exactly as they behave now, the helper takes the seek id as a separate parameter and always inserts usageModel.FacilityId. Add passes facility.FacilityId as the seek id, and Update passes usageModel.FacilityId. Callers presumably pass matching ids, but I am not going to silently change the result when they differ.

The types are inferred from the existing setters. FacilityId values go through SetInt64, and the comments cite ids like 1000000000001, so FacilityId is probably a long. Taking the facility id as a long parameter therefore should not change what Seek receives, though this still has to be checked against FacilityModel and FacilityUsageModel. ManufacturingGroups is already cast to long at every write, so the insert helper takes a long and leaves the cast at the call site. The helpers are static because they touch no instance state, and none of the names are used outside this class.

Some comments need updating. The file header gains a sentence saying the row rules live in shared helpers at the end of the file. The comment in UpdateIndustryFacility and the one in AddManufacturingProfileFacility now point at the shared helper while still restating the rules. The null-BonusGroups comments move into UpsertFacilityBonuses, and the StoreNewManufacturingProfile comment about skipping null BonusGroups stays true because the helper returns early. The fitting logic, the read-back in AddManufacturingProfileFacility, the deletes, the rename and the readers are left alone. They are not duplicated in this way.

The edge cases are the same ones the current code has, now in one place. An id of exactly 100000000 is not greater than the threshold, so an existing row with that id keeps its stored owner and region. A facility with an empty but non-null BonusGroups writes nothing. A result set passed to a helper must already be updatable and positioned on the right index, which every call site ensures by opening it with ResultSetOptions.Updatable after setting IndexName.

A test should pin the behaviour rather than the structure. For each of StoreNewManufacturingProfile, UpdateIndustryFacility and AddManufacturingProfileFacility, it should use a scratch database and check the following. A facility below, at and above 100000000 that already exists keeps or replaces owner and region as described, and always gets its Tax updated. A new facility lands with false in column 6. A bonus pair that exists is overwritten, and a new pair is inserted. A second call to StoreNewManufacturingProfile with the same links for a negative ProfileId still throws on the profile insert. For AddManufacturingProfileFacility, existing bonus rows must still replace the caller's BonusGroups, and an empty bonus table must receive the caller's bonuses.

@@ -4,8 +4,10 @@
  * DatabaseLogic partial class. Every method opens its own connection from _connectionString,
  * rethrows any exception unchanged and closes the connection in finally, so calls share no state
  * beyond the database itself. Most writes open TableDirect result sets on a primary-key index and
- * Seek to a key, then update the row they find or insert a new one. Deletes and the fitting lookup
- * use parameterized SQL instead. StoreNewManufacturingProfile writes the profile row, its
+ * Seek to a key, then update the row they find or insert a new one; the row rules for facilities,
+ * rig bonuses and profile links are written once in the private helpers at the end of the file and
+ * shared by every method. Deletes and the fitting lookup use parameterized SQL instead.
+ * StoreNewManufacturingProfile writes the profile row, its
  * ManProfileFacilities links, the IndustryFacilities rows and the IndustryFacilityBonuses rows in
  * that order; the smaller methods each touch one to four of these tables.
  */
@@ -142,12 +144,7 @@
                     var structureId = kv.Key;
                     var usageModel = kv.Value;
 
-                    SqlCeUpdatableRecord record = rs.CreateRecord();
-                    record.SetInt32(0, profile.ProfileId);
-                    record.SetInt64(1, structureId);
-                    record.SetInt64(2, (long)usageModel.ManufacturingGroups);
-
-                    rs.Insert(record);
+                    InsertFacilityUsage(rs, profile.ProfileId, structureId, (long)usageModel.ManufacturingGroups);
                 }
             }
 
@@ -158,44 +155,11 @@
 
             using (SqlCeResultSet reader = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
             {
-                // Upsert by FacilityId: an existing row is updated in place, and a missing one is
-                // inserted with all seven columns.
+                // Upsert by FacilityId through the shared facility rules: an existing row is
+                // updated in place, and a missing one is inserted with all seven columns.
                 foreach (FacilityModel facility in profile.Facilites.Values)
                 {
-                    if (reader.Seek(DbSeekOptions.FirstEqual, facility.FacilityId))
-                    {
-                        // Seek only positions the cursor; Read moves onto the found row so that
-                        // the following SetValue and Update act on it.
-                        reader.Read();
-
-                        reader.SetValue(5, facility.Tax.OrDbNull());
-
-                        // For an existing facility Tax is always refreshed, but region and owner
-                        // are overwritten only when the id exceeds 100000000, and SystemId and
-                        // TypeId are never changed on update. Example: id 60000001 keeps its
-                        // stored owner and region, while id 1000000000001 gets both replaced.
-                        if (facility.FacilityId > 100000000)
-                        {
-                            reader.SetInt32(2, facility.RegionId);
-                            reader.SetInt32(1, facility.OwnerId);
-                        }
-                        reader.Update();
-                    }
-                    else
-                    {
-                        SqlCeUpdatableRecord record = reader.CreateRecord();
-                        record.SetInt64(0, facility.FacilityId);
-                        record.SetInt32(1, facility.OwnerId);
-                        record.SetInt32(2, facility.RegionId);
-                        record.SetInt32(3, facility.SystemId);
-                        record.SetInt32(4, facility.TypeId);
-                        record.SetValue(5, facility.Tax.OrDbNull());
-                        // New facility rows always get false in column 6; updates never touch that
-                        // column.
-                        record.SetBoolean(6, false);
-
-                        reader.Insert(record);
-                    }
+                    UpsertIndustryFacility(reader, facility);
                 }
             }
 
@@ -210,37 +174,7 @@
                 // rows exist. Facilities whose BonusGroups is null are skipped entirely.
                 foreach (FacilityModel facility in profile.Facilites.Values)
                 {
-                    if (facility.BonusGroups != null)
-                    {
-                        foreach (RigBonusModel bonus in facility.BonusGroups)
-                        {
-                            // The bonus key is the pair (FacilityId, Group). A pair that already
-                            // exists gets its ME, TE and CostBonus overwritten, and a new pair is
-                            // inserted. Stored bonus rows for groups not in the list are left as
-                            // they are.
-                            if (reader.Seek(DbSeekOptions.FirstEqual, facility.FacilityId, bonus.Group))
-                            {
-                                // Update
-                                reader.Read();
-                                reader.SetValue(2, bonus.ME.OrDbNull());
-                                reader.SetValue(3, bonus.TE.OrDbNull());
-                                reader.SetValue(4, bonus.CostBonus.OrDbNull());
-                                reader.Update();
-                            }
-                            else
-                            {
-                                SqlCeUpdatableRecord record = reader.CreateRecord();
-                                record.SetInt64(0, facility.FacilityId);
-                                record.SetInt64(1, (long)bonus.Group);
-                                record.SetValue(2, bonus.ME.OrDbNull());
-                                record.SetValue(3, bonus.TE.OrDbNull());
-                                record.SetValue(4, bonus.CostBonus.OrDbNull());
-
-                                reader.Insert(record);
-                            }
-                        }
-                    }
-                    
+                    UpsertFacilityBonuses(reader, facility);
                 }
             }
         }
@@ -361,35 +295,10 @@
 
             using (SqlCeResultSet reader = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
             {
-                // Same upsert rules as in StoreNewManufacturingProfile: Tax is always written,
-                // region and owner only when the id is above 100000000, and column 6 is set to
-                // false when a row is inserted for an absent id.
-                if (reader.Seek(DbSeekOptions.FirstEqual, facility.FacilityId))
-                {
-                    reader.Read();
-
-                    reader.SetValue(5, facility.Tax.OrDbNull());
-
-                    if (facility.FacilityId > 100000000)
-                    {
-                        reader.SetInt32(2, facility.RegionId);
-                        reader.SetInt32(1, facility.OwnerId);
-                    }
-                    reader.Update();
-                }
-                else
-                {
-                    SqlCeUpdatableRecord record = reader.CreateRecord();
-                    record.SetInt64(0, facility.FacilityId);
-                    record.SetInt32(1, facility.OwnerId);
-                    record.SetInt32(2, facility.RegionId);
-                    record.SetInt32(3, facility.SystemId);
-                    record.SetInt32(4, facility.TypeId);
-                    record.SetValue(5, facility.Tax.OrDbNull());
-                    record.SetBoolean(6, false);
-                    
-                    reader.Insert(record);
-                }
+                // Same upsert rules as in StoreNewManufacturingProfile, shared through one helper:
+                // Tax is always written, region and owner only when the id is above 100000000, and
+                // column 6 is set to false when a row is inserted for an absent id.
+                UpsertIndustryFacility(reader, facility);
             }
         }
         catch (Exception)
@@ -423,19 +332,7 @@
             using (SqlCeResultSet reader = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
             {
                 // Only expecting one row in these conditions
-                if (reader.Seek(DbSeekOptions.FirstEqual, profileId, usageModel.FacilityId) && reader.Read())
-                {
-                    reader.SetInt64(2, (long)usageModel.ManufacturingGroups);
-                    reader.Update();
-                }
-                else
-                {
-                    SqlCeUpdatableRecord record = reader.CreateRecord();
-                    record.SetInt32(0, profileId);
-                    record.SetInt64(1, usageModel.FacilityId);
-                    record.SetInt64(2, (long)usageModel.ManufacturingGroups);
-                    reader.Insert(record);
-                }
+                UpsertFacilityUsage(reader, profileId, usageModel.FacilityId, usageModel);
             }
         }
         catch (Exception)
@@ -471,33 +368,9 @@
             cmd.SetRange(DbRangeOptions.MatchRange, facility.FacilityId, (long)0, facility.FacilityId, (long)long.MaxValue);
             using (SqlCeResultSet reader = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
             {
-                // A null BonusGroups leaves every stored bonus row unchanged, and rows for groups
-                // missing from the list are never deleted here.
-                if (facility.BonusGroups != null)
-                {
-                    foreach (var bonus in facility.BonusGroups)
-                    {
-                        if (reader.Seek(DbSeekOptions.FirstEqual, facility.FacilityId, bonus.Group))
-                        {
-                            // Update
-                            reader.Read();
-                            reader.SetValue(2, bonus.ME.OrDbNull());
-                            reader.SetValue(3, bonus.TE.OrDbNull());
-                            reader.SetValue(4, bonus.CostBonus.OrDbNull());
-                            reader.Update();
-                        }
-                        else
-                        {
-                            SqlCeUpdatableRecord record = reader.CreateRecord();
-                            record.SetInt64(0, facility.FacilityId);
-                            record.SetInt64(1, (long)bonus.Group);
-                            record.SetValue(2, bonus.ME.OrDbNull());
-                            record.SetValue(3, bonus.TE.OrDbNull());
-                            record.SetValue(4, bonus.CostBonus.OrDbNull());
-                            reader.Insert(record);
-                        }
-                    }
-                }
+                // Shared bonus upsert: a null BonusGroups leaves every stored bonus row unchanged,
+                // and rows for groups missing from the list are never deleted here.
+                UpsertFacilityBonuses(reader, facility);
             }
 
             // CommandType is still TableDirect, so changing CommandText and IndexName reopens the
@@ -601,55 +474,20 @@
             using (SqlCeResultSet reader = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
             {
                 // Only expecting one row in these conditions
-                if (reader.Seek(DbSeekOptions.FirstEqual, profileId, facility.FacilityId) && reader.Read())
-                {
-                    reader.SetInt64(2, (long)usageModel.ManufacturingGroups);
-                    reader.Update();
-                }
-                else
-                {
-                    SqlCeUpdatableRecord record = reader.CreateRecord();
-                    record.SetInt32(0, profileId);
-                    record.SetInt64(1, usageModel.FacilityId);
-                    record.SetInt64(2, (long)usageModel.ManufacturingGroups);
-                    reader.Insert(record);
-                }
+                // Seeks on facility.FacilityId and, when absent, inserts under
+                // usageModel.FacilityId.
+                UpsertFacilityUsage(reader, profileId, facility.FacilityId, usageModel);
             }
 
             // Store the facility
             cmd.CommandText = "IndustryFacilities";
             cmd.IndexName = "PK_IndustryFacilities";
-            // Facility upsert with the same rules as the other methods: Tax always, owner and
-            // region only above 100000000, and column 6 false on insert.
+            // Facility upsert through the shared helper, with the same rules as the other
+            // methods: Tax always, owner and region only above 100000000, and column 6 false on
+            // insert.
             using (SqlCeResultSet reader = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
             {
-                if (reader.Seek(DbSeekOptions.FirstEqual, facility.FacilityId))
-                {
-                    reader.Read();
-
-                    reader.SetValue(5, facility.Tax.OrDbNull());
-
-                    if (facility.FacilityId > 100000000)
-                    {
-                        reader.SetInt32(2, facility.RegionId);
-                        reader.SetInt32(1, facility.OwnerId);
-                    }
-
-                    reader.Update();
-                }
-                else
-                {
-                    SqlCeUpdatableRecord record = reader.CreateRecord();
-                    record.SetInt64(0, facility.FacilityId);
-                    record.SetInt32(1, facility.OwnerId);
-                    record.SetInt32(2, facility.RegionId);
-                    record.SetInt32(3, facility.SystemId);
-                    record.SetInt32(4, facility.TypeId);
-                    record.SetValue(5, facility.Tax.OrDbNull());
-                    record.SetBoolean(6, false);
-
-                    reader.Insert(record);
-                }
+                UpsertIndustryFacility(reader, facility);
             }
 
             // NPC facilities skip both bonus and fitting handling. For other facilities the
@@ -698,14 +536,7 @@
                             {
                                 foreach (var bonus in facility.BonusGroups)
                                 {
-                                    SqlCeUpdatableRecord record = resultSet.CreateRecord();
-                                    record.SetInt64(0, facility.FacilityId);
-                                    record.SetInt64(1, (long)bonus.Group);
-                                    record.SetValue(2, bonus.ME.OrDbNull());
-                                    record.SetValue(3, bonus.TE.OrDbNull());
-                                    record.SetValue(4, bonus.CostBonus.OrDbNull());
-
-                                    resultSet.Insert(record);
+                                    InsertFacilityBonus(resultSet, facility.FacilityId, bonus);
                                 }
                             }
                         }
@@ -849,4 +680,141 @@
         }
     }
     #endregion Other
+
+    #region Helpers
+
+    /// <summary>
+    /// Inserts or updates one IndustryFacilities row. The result set must be updatable and opened
+    /// on PK_IndustryFacilities.
+    /// </summary>
+    /// <param name="resultSet"></param>
+    /// <param name="facility"></param>
+    private static void UpsertIndustryFacility(SqlCeResultSet resultSet, FacilityModel facility)
+    {
+        if (resultSet.Seek(DbSeekOptions.FirstEqual, facility.FacilityId))
+        {
+            // Seek only positions the cursor; Read moves onto the found row so that the following
+            // SetValue and Update act on it.
+            resultSet.Read();
+
+            resultSet.SetValue(5, facility.Tax.OrDbNull());
+
+            // For an existing facility Tax is always refreshed, but region and owner are
+            // overwritten only when the id exceeds 100000000, and SystemId and TypeId are never
+            // changed on update. Example: id 60000001 keeps its stored owner and region, while id
+            // 1000000000001 gets both replaced.
+            if (facility.FacilityId > 100000000)
+            {
+                resultSet.SetInt32(2, facility.RegionId);
+                resultSet.SetInt32(1, facility.OwnerId);
+            }
+
+            resultSet.Update();
+        }
+        else
+        {
+            SqlCeUpdatableRecord record = resultSet.CreateRecord();
+            record.SetInt64(0, facility.FacilityId);
+            record.SetInt32(1, facility.OwnerId);
+            record.SetInt32(2, facility.RegionId);
+            record.SetInt32(3, facility.SystemId);
+            record.SetInt32(4, facility.TypeId);
+            record.SetValue(5, facility.Tax.OrDbNull());
+            // New facility rows always get false in column 6; updates never touch that column.
+            record.SetBoolean(6, false);
+
+            resultSet.Insert(record);
+        }
+    }
+
+    /// <summary>
+    /// Inserts or updates the IndustryFacilityBonuses rows of a facility. The result set must be
+    /// updatable and opened on PK_IndustryFacilityBonuses.
+    /// </summary>
+    /// <param name="resultSet"></param>
+    /// <param name="facility"></param>
+    private static void UpsertFacilityBonuses(SqlCeResultSet resultSet, FacilityModel facility)
+    {
+        // A null BonusGroups leaves every stored bonus row unchanged.
+        if (facility.BonusGroups == null)
+            return;
+
+        foreach (RigBonusModel bonus in facility.BonusGroups)
+        {
+            // The bonus key is the pair (FacilityId, Group). A pair that already exists gets its
+            // ME, TE and CostBonus overwritten, and a new pair is inserted. Stored bonus rows for
+            // groups not in the list are left as they are.
+            if (resultSet.Seek(DbSeekOptions.FirstEqual, facility.FacilityId, bonus.Group))
+            {
+                // Update
+                resultSet.Read();
+                resultSet.SetValue(2, bonus.ME.OrDbNull());
+                resultSet.SetValue(3, bonus.TE.OrDbNull());
+                resultSet.SetValue(4, bonus.CostBonus.OrDbNull());
+                resultSet.Update();
+            }
+            else
+            {
+                InsertFacilityBonus(resultSet, facility.FacilityId, bonus);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts one IndustryFacilityBonuses row without checking for an existing one
+    /// </summary>
+    /// <param name="resultSet"></param>
+    /// <param name="facilityId"></param>
+    /// <param name="bonus"></param>
+    private static void InsertFacilityBonus(SqlCeResultSet resultSet, long facilityId, RigBonusModel bonus)
+    {
+        SqlCeUpdatableRecord record = resultSet.CreateRecord();
+        record.SetInt64(0, facilityId);
+        record.SetInt64(1, (long)bonus.Group);
+        record.SetValue(2, bonus.ME.OrDbNull());
+        record.SetValue(3, bonus.TE.OrDbNull());
+        record.SetValue(4, bonus.CostBonus.OrDbNull());
+
+        resultSet.Insert(record);
+    }
+
+    /// <summary>
+    /// Inserts or updates a ManProfileFacilities row. The link is looked up by (profileId,
+    /// seekFacilityId) and, when absent, inserted under usageModel.FacilityId.
+    /// </summary>
+    /// <param name="resultSet"></param>
+    /// <param name="profileId"></param>
+    /// <param name="seekFacilityId"></param>
+    /// <param name="usageModel"></param>
+    private static void UpsertFacilityUsage(SqlCeResultSet resultSet, int profileId, long seekFacilityId, FacilityUsageModel usageModel)
+    {
+        if (resultSet.Seek(DbSeekOptions.FirstEqual, profileId, seekFacilityId) && resultSet.Read())
+        {
+            resultSet.SetInt64(2, (long)usageModel.ManufacturingGroups);
+            resultSet.Update();
+        }
+        else
+        {
+            InsertFacilityUsage(resultSet, profileId, usageModel.FacilityId, (long)usageModel.ManufacturingGroups);
+        }
+    }
+
+    /// <summary>
+    /// Inserts one ManProfileFacilities row without checking for an existing one
+    /// </summary>
+    /// <param name="resultSet"></param>
+    /// <param name="profileId"></param>
+    /// <param name="facilityId"></param>
+    /// <param name="manufacturingGroups"></param>
+    private static void InsertFacilityUsage(SqlCeResultSet resultSet, int profileId, long facilityId, long manufacturingGroups)
+    {
+        SqlCeUpdatableRecord record = resultSet.CreateRecord();
+        record.SetInt32(0, profileId);
+        record.SetInt64(1, facilityId);
+        record.SetInt64(2, manufacturingGroups);
+
+        resultSet.Insert(record);
+    }
+
+    #endregion Helpers
 }
